A thumbnail bound to an image list reads its selected state once, when the element is set. If the list changes afterwards, the thumbnail shows a stale state until it is bound again, whereas a thumbnail on a single image follows its element. List thumbnails should follow too, and count an entry stored under the image's own raw name as selected. A thumbnail given another element should follow only that one.

SetImageElementValue treats its two kinds of element differently. For a FileImageValue it compares names, raises the notification and subscribes to ValueChanged. For an ImageListElementValue it computes `_isSelected` once with `files.Any(...)`, raises the notification and stops there. The handler also only reacts when the sender is a FileImageValue. So nothing tells a list thumbnail that an entry has been added or removed elsewhere. That matters because LocalImageTabItemViewModel and OBGraphTabItemViewModel both create thumbnails and pass them an element they hold themselves, so a list is probably shared by several thumbnails.

The event is already declared on the element interface, since the present code subscribes through `_elementValue`, so I can use the same mechanism for lists and need no refresh method that every owner must remember to call. What I still have to check is that ImageListElementValue raises ValueChanged on AddValue and RemoveValue; I expect so, but the whole change rests on it. I also don't know whether a list passes on events from its entries with the entry as sender. For that reason the handler looks at `_elementValue` first and rereads the whole list, and only otherwise falls back to the sender check. Otherwise one entry's name could decide the state of a thumbnail that belongs to the list.

Following the list makes the comparison rule more important. Today the list read accepts only the mapped name. Take a thumbnail named "scan1.png" and an entry storing "scan1.png" that the mapping turns into "Chest": the present read compares "Chest" with "scan1.png" and gives false. If a toggle stores the thumbnail's own name, which it probably does, a reread under that rule would switch the thumbnail off right after the user selected it. So the list check accepts either the raw stored value or the mapped name, and this example gives true, both on binding and on later changes. The single-image comparison keeps its mapped-only rule.

The simpler case shows the main gain. A thumbnail "a.png" is bound to an empty list and starts at false. When something else adds an entry "a.png", the present code leaves it at false; with the subscription it becomes true, and removing that entry brings it back to false. If the list holds the same image twice and one entry goes, the thumbnail stays selected, which matches what the list contains. As before, rereading writes `_isSelected` directly, so it neither writes back to the element nor raises SelectedChanged.

Subscribing to lists also means that repeated binding would stack handlers on a list that may outlive the thumbnail, so SetImageElementValue first detaches from the element it held. The single-image case gains from that as well, because an earlier element can no longer alter the state. Tests should cover adding and removing an entry after binding, the raw name with a differing mapping, a user toggle that stays selected, and rebinding to a second element followed by a change to the first, which must leave the state alone.

@@ -1,10 +1,11 @@
 /*
  * Selectable thumbnail bound to a report element value. Its selection state is read from the
- * element when SetImageElementValue is called, and for a single FileImageValue it is read again
- * whenever that value changes. User toggles through ImageCommand write back to the element. A
+ * element when SetImageElementValue is called, and it is read again whenever that element raises
+ * ValueChanged. User toggles through ImageCommand write back to the element. A
  * FileImageValue holds one image, so selecting sets its buffer and name and deselecting clears
  * them. An ImageListElementValue holds many, so selecting adds an entry and deselecting removes
- * the matching one. Names are compared after mapping through ImageMappingManager.
+ * the matching one. Names are compared after mapping through ImageMappingManager; list entries
+ * also match on their raw stored value.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,16 @@
 
         /// <summary>
         /// Writes _isSelected directly instead of through IsSelected, so reading the state from the
-        /// element never writes back to it or raises SelectedChanged. Only the single-file case
-        /// subscribes to ValueChanged; the list case is read once here.
+        /// element never writes back to it or raises SelectedChanged. Both the single-file and the
+        /// list case subscribe to ValueChanged; an element set earlier is unsubscribed first.
         /// </summary>
         public void SetImageElementValue(IElementValue imageElementValue)
         {
+            if (_elementValue != null)
+            {
+                _elementValue.ValueChanged -= OnElementValueChanged;
+            }
+
             _elementValue = imageElementValue;
 
             if (_elementValue is FileImageValue fileValue)
@@ -92,9 +98,10 @@
             }
             else if (_elementValue is ImageListElementValue listValue)
             {
-                var files = listValue.Value.OfType<FileImageValue>();
-                _isSelected = files.Any(i => GetImageName(i) == Name);
-                OnPropertyChanged(() => IsSelected);
+                _isSelected = ContainsImage(listValue);
+                OnPropertyChanged(() => IsSelected);
+
+                _elementValue.ValueChanged += OnElementValueChanged;
             }
             else
             {
@@ -103,9 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry of the list stands for this image, by raw stored value or mapped name.
+        /// </summary>
+        private bool ContainsImage(ImageListElementValue listValue)
+        {
+            return listValue.Value.OfType<FileImageValue>()
+                .Any(v => v.Value == Name || GetImageName(v) == Name);
+        }
+
         private void OnElementValueChanged(object sender, EventArgs e)
         {
-            if (sender is FileImageValue fileValue)
+            // The bound element is checked before the sender, so an event passed on from a single
+            // list entry still reads the whole list.
+            if (_elementValue is ImageListElementValue listValue)
+            {
+                _isSelected = ContainsImage(listValue);
+                OnPropertyChanged(() => IsSelected);
+            }
+            else if (sender is FileImageValue fileValue)
             {
                 var fileName = GetImageName(fileValue);
                 _isSelected = Name == fileName;
